A camera fade runs through OnEnter, OnUpdate and OnGUI, but our hook class only offers one event per method. Anyone who wants to observe, delay or suppress a fade as a whole has to write three handlers with three different delegate types, and remember to unsubscribe all three. Missing one leaves a fade half hooked. We want a single subscription that covers all three methods, tells the handler which one is running, still lets it decide whether the original body runs, and is fully undone by one unsubscribe. The existing events must keep working exactly as they do.

The class exposes the fade action one method at a time. The OnGUI event, for example, looks up `Method("OnGUI")` and passes the subscriber's delegate to `HookEndpointManager`, typed as `hook_OnGUI`. The delegate types at the bottom follow the same split: every method has its own `orig_` and `hook_` pair, even though each original takes nothing but the instance.

That suits someone who cares about a single method, but a fade is not a single method. It starts in OnEnter, advances in OnUpdate and draws in OnGUI. A mod that wants to time, slow down or suppress a fade has to sit on all three. Today that means three handlers of three nominally different types and three matching unsubscribes. Nothing ties the three together, so leaving one behind produces a fade that is half modified.

The need is therefore for one event that treats the fade as a unit. I call it `Fade`, and its handler receives `orig`, `self` and a `FadeStage` value. Putting the original first and the instance second keeps the shape of every other hook here, and the stage follows as an extra argument. I name the stage members OnEnter, OnUpdate and OnGUI after the methods, so there is no second vocabulary to learn.

A simpler route would be to register the same delegate directly on all three methods, since their signatures have the same shape. I decide against it because the handler then has no way to know which method it is standing in for. A timing handler must tell the start from an update, and a handler that skips drawing must tell OnGUI from the rest. Without the stage, the event would only serve handlers that treat all three calls identically.

Passing the stage means the delegate given to each method cannot be the subscriber's own. I need a small adapter per method, and those adapters have to survive until the unsubscribe, because removal only works with the same delegate that was registered. `FadeSubscription` holds the three of them, built once in its constructor. It attaches and detaches through the existing `OnEnter`, `OnUpdate` and `OnGUI` events, so the lookup and registration stay in one place and the new event cannot drift from the old ones.

The live subscriptions go in a list, and unsubscribing finds the right one by comparing hooks. Delegate equality compares target and method, so `Fade -= Handler` matches an earlier `Fade += Handler` even though the compiler creates two delegate objects. Searching from the end matches the usual event rule that the latest matching subscription goes first. If a handler is subscribed twice, the list holds 2 entries; one unsubscribe leaves 1, and the handler still sees each stage once.

Take a fade that goes through OnEnter, two OnUpdate calls and one OnGUI call. With the present events, a subscriber to OnGUI alone sees one call, and seeing all four takes three handlers. With one `Fade` subscription, the same handler is called four times, with the stages OnEnter, OnUpdate, OnUpdate and OnGUI. If it returns without calling `orig` when the stage is OnGUI and calls it otherwise, the fade still enters and advances but its OnGUI body never runs.

Two small inputs need a defined answer. Adding null to an ordinary event does nothing, so `Fade` ignores it as well; otherwise the adapters would be installed around a null hook and throw in the middle of a fade. Removing a hook that was never subscribed finds index -1 and returns. I record the subscription before attaching it, so that if registration throws part way, the entry is still there for an unsubscribe to work on.

I leave Reset and the constructor out of the group deliberately. Neither is part of a running fade: one puts the action's fields back to defaults, probably, and the other creates the object. Including them would hand a fade handler calls with no fade behind them. Both keep their own events for anyone who needs them.

There are costs. Each adapter wraps the incoming original in an `orig_Fade`, which allocates one small delegate per call, including every OnUpdate and OnGUI call while a `Fade` hook is active. A fade is short and the cost only exists while someone subscribes, so I accept it. The adapters also live in this class rather than in the subscriber, so any cleanup that removes hooks by owning assembly will probably not attribute them to the mod; an explicit unsubscribe is the way to release them.

The header comment needs attention too. It says the delegate pairs must match the target methods, which take no arguments beyond the instance. That stays true of the existing pairs but not of the new one, whose hook carries a stage. I reword it to describe `Fade` and exempt that pair. None of the existing events, delegate names or signatures change, so current subscribers compile and behave as before.

A test should drive a fade action with one `Fade` hook and check the order of stages and that `self` is the same instance throughout. It should check that withholding `orig` for one stage skips only that body, and that after one unsubscribe none of the three methods reaches the handler. The double subscription deserves its own case, as does unsubscribing an unknown hook. Finally, a `Fade` hook and a plain OnUpdate hook should be active together, both being called and the original running once when each passes the call on.

@@ -3,12 +3,14 @@
  * Subscribing a hook to an event registers it with HookEndpointManager.Add on the method found by
  * reflection, and unsubscribing calls Remove on that same lookup. Each hook_ delegate receives an
  * orig_ delegate plus the instance, so a hook decides whether and when the original body runs by
- * invoking orig(self). The delegate pairs at the bottom define those signatures and must match the
- * target methods, which here take no arguments beyond the instance.
+ * invoking orig(self). The Fade event puts one hook on OnEnter, OnUpdate and OnGUI together and
+ * tells it which of them is running. The delegate pairs at the bottom define the signatures; all but
+ * the Fade pair must match the target methods, which here take no arguments beyond the instance.
  */
 using HutongGames.PlayMaker.Actions;
 using MonoMod.RuntimeDetour.HookGen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,11 @@
   public static class CameraFadeOut
   {
     private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Live Fade subscriptions, oldest first; a hook subscribed twice has two entries.
+    /// </summary>
+    private static readonly List<FadeSubscription> FadeSubscriptions = new List<FadeSubscription>();
 
     /// <summary>
     /// Uses Type.EmptyTypes, so only the parameterless overload of the named method is matched; a
@@ -61,11 +68,41 @@
       remove { HookEndpointManager.Remove<On.HutongGames.PlayMaker.Actions.CameraFadeOut.hook_OnGUI>(Method("OnGUI"), value); }
     }
 
+    /// <summary>
+    /// Hooks a running fade as a whole: one subscription covers OnEnter, OnUpdate and OnGUI, and one
+    /// unsubscription releases all three. Reset and the constructor are not part of it.
+    /// </summary>
+    public static event On.HutongGames.PlayMaker.Actions.CameraFadeOut.hook_Fade Fade
+    {
+      add
+      {
+        if (value == null)
+          return;
+        FadeSubscription subscription = new FadeSubscription(value);
+        FadeSubscriptions.Add(subscription);
+        subscription.Attach();
+      }
+      remove
+      {
+        int last = FadeSubscriptions.FindLastIndex(s => s.Hook == value);
+        if (last < 0)
+          return;
+        FadeSubscription subscription = FadeSubscriptions[last];
+        FadeSubscriptions.RemoveAt(last);
+        subscription.Detach();
+      }
+    }
+
     public static event On.HutongGames.PlayMaker.Actions.CameraFadeOut.hook_ctor ctor
     {
       add { HookEndpointManager.Add<On.HutongGames.PlayMaker.Actions.CameraFadeOut.hook_ctor>(Constructor(), value); }
       remove { HookEndpointManager.Remove<On.HutongGames.PlayMaker.Actions.CameraFadeOut.hook_ctor>(Constructor(), value); }
     }
+
+    /// <summary>
+    /// The method a Fade hook is currently standing in for.
+    /// </summary>
+    public enum FadeStage { OnEnter, OnUpdate, OnGUI }
 
     /// <summary>
     /// Signature of the original method as a hook calls it: the instance is passed explicitly as
@@ -96,6 +133,12 @@
     public delegate void hook_OnGUI(On.HutongGames.PlayMaker.Actions.CameraFadeOut.orig_OnGUI orig, global::HutongGames.PlayMaker.Actions.CameraFadeOut self);
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void orig_Fade(global::HutongGames.PlayMaker.Actions.CameraFadeOut self);
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public delegate void hook_Fade(On.HutongGames.PlayMaker.Actions.CameraFadeOut.orig_Fade orig, global::HutongGames.PlayMaker.Actions.CameraFadeOut self, FadeStage stage);
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void orig_ctor(global::HutongGames.PlayMaker.Actions.CameraFadeOut self);
 
     /// <summary>
@@ -104,5 +147,39 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate void hook_ctor(On.HutongGames.PlayMaker.Actions.CameraFadeOut.orig_ctor orig, global::HutongGames.PlayMaker.Actions.CameraFadeOut self);
+
+    /// <summary>
+    /// Keeps the per-method adapters of one Fade hook, because detaching needs the very delegates
+    /// that were attached.
+    /// </summary>
+    private sealed class FadeSubscription
+    {
+      public readonly hook_Fade Hook;
+      private readonly hook_OnEnter onEnter;
+      private readonly hook_OnUpdate onUpdate;
+      private readonly hook_OnGUI onGUI;
+
+      public FadeSubscription(hook_Fade hook)
+      {
+        Hook = hook;
+        onEnter = (orig, self) => hook(new orig_Fade(orig), self, FadeStage.OnEnter);
+        onUpdate = (orig, self) => hook(new orig_Fade(orig), self, FadeStage.OnUpdate);
+        onGUI = (orig, self) => hook(new orig_Fade(orig), self, FadeStage.OnGUI);
+      }
+
+      public void Attach()
+      {
+        OnEnter += onEnter;
+        OnUpdate += onUpdate;
+        OnGUI += onGUI;
+      }
+
+      public void Detach()
+      {
+        OnEnter -= onEnter;
+        OnUpdate -= onUpdate;
+        OnGUI -= onGUI;
+      }
+    }
   }
 }
